The world map has no support for the platform back key (Escape in Unity). On a phone, pressing back does nothing anywhere in this scene. It does not close the castle guide popup, the pause menu, the options, the skill/unit board, the store or any popup, and it does not skip the intro. Players expect back to leave the screen they are on.

Each state should answer the key the way its own close, no or skip button already does. Popups with only an ok button should run their ok action. On the title, outside web builds, back should quit.

Update runs one handler per menu_state, and every handler reads only touches: multi_last_mp[0] and multi_touch_n[0], plus Input.GetMouseButtonDown for scrolling. No code in the class reads a key. On a phone, the back key, which Unity reports as KeyCode.Escape, has no effect on the world map. A player who opens the castle guide popup, the store or the skill/unit board has to find the on-screen close button. Phone players rely on back more than anything else, so this is a real gap in the scene's navigation.

Every state already has a touch path that means "leave". Pause has the detail entry, which goes to the board if IsHideCross is false and to the map otherwise. Option close goes to the title when menu_state_bak is the title, and to pause otherwise. The general popup has Update_popup_menu_no and Update_popup_menu_ok. The battle popup's no plays the no sound and returns to the map. The board's goto-map case plays the map music and requests the map. The store's goto-map case requests the map. The intro's skip calls Cursor_wait and requests the title. Back should reuse these exact actions and not invent new routes. Otherwise the key and the buttons could drift apart, and a route such as option-to-title would break.

So I pull each leave action that is written inline in a case into a small method: Pause_open, Pause_close, Option_close, Intro_skip, Popup_battle_no and SkillUnit_goto_map. The touch case and the back handler both call the same method. Update_popup_menu_no and Update_popup_menu_ok are already methods. The store's goto-map is a single assignment, so its back handler just repeats it. Next to each Update_ handler sits a Back_ method that returns true when it used the key. A Back_process dispatcher switches on menu_state the same way Update does.

I considered checking the key inside each Update_ handler, but then every handler would need its own early return, and the order against touch handling would differ from handler to handler. I read the key once in Update with Input.GetKeyDown. When Back_process returns true, I skip the state's touch handler for that frame, so one frame never acts on both a touch and the key. If the state declines the key, the normal switch runs unchanged. The transition block after the switch is untouched. A requested state is still applied through ResourceManagement, menu_state_bak is still recorded, and the new state's handler first runs on the next frame. GetKeyDown is true for only one frame, so a single press cannot chain through two states.

On the map, Back_main follows ProcessTouch_map's rule and does nothing until the board pan IsArrived. With the guide popup open, it calls ProcessTouch_MapFlags_up_close, which clears menu_guide_popup_b and hides the popup, so the map can scroll again. Without the popup, it calls Pause_open. That toggles menu_call_b and requests C_MENU_PAUSE_I exactly as the pause button does. The button still lights its own highlight first. For example, with castle 13's popup open, Escape today changes nothing. With the new handling, the first press closes the popup and leaves menu_state at the map. A second press sets menu_state_r to the pause state, and ResourceManagement shows the pause menu over the map.

In pause, Pause_close decides between the board and the map with the same IsHideCross test. Pause can be opened from the board, because Update_skill_unit_menu runs ProcessTouch_map and the pause button works there. It must then return to the board and not the map. The board stays active in that case, because ResourceManagement treats pause as an overlay.

In options, Option_close keeps the title-or-pause choice. The default case in Update_option_menu reapplies both volumes on every frame with no other code. A frame the key takes skips that, so Back_option_menu calls Sound_bg_volume_update and Sound_effect_volume_update before closing. That way the last slider position is applied before the screen changes.

The general popup is the case that needs the most care. With popup_gubun_i equal to C_POPUP_GUBUN_OK_I there is only an ok button, and ok has effects. C_POPUP_NOTICE_SERVER_DISCONNECTED runs Run_ReLogin, and C_POPUP_NOTICE_TAX runs Run_SendTax. If back just returned to the map, a disconnected player would be left on a dead map and the tax would never be paid. So for ok popups back calls Update_popup_menu_ok, and for yes/no popups it calls Update_popup_menu_no. Two examples follow. The disconnect popup goes to Run_LoadLevel( 0 , -1 ) and returns before any state change, the same as tapping ok. The wait popup shown while a purchase is pending is an ok popup whose menu_state_bak is the store state. Back there plays the ok sound and requests the map, which is what tapping ok does. The purchase call and its result handling do not change.

The battle popup's back is Popup_battle_no. The board's back is SkillUnit_goto_map, so the map music starts the same way. On the way out, ResourceManagement still hides the board, because the map is not an overlay state. The store's back requests the map, and the intro's back is Intro_skip. That is the path already shared by the skip code and the end of the intro, and it keeps the Cursor_wait call.

The title is the root of this scene, so there is nothing to return to. Back_title_menu follows Update_title_menu's rule and waits for Unit_IsRendered. On web builds (c.Platform_IsWeb) it returns false and leaves the key to the browser. Elsewhere it calls Application.Quit, which is the usual meaning of back on a phone's first screen. The title's help is opened with Help_On, and this class has no matching close call. Back on the title therefore quits even while help is shown. I accept that, because I would rather not guess at the title menu's internals.

The cases Back_process declines are the title on the web or before its units have rendered, and the map before the board pan arrives. Both fall through to the normal handler, so nothing changes for them. When Update_base returns true, the whole frame is skipped and a press in that frame is lost. That matches how touches are treated. Tapping the pause button, the skill or unit button, the popups or the store still produces exactly the requests it produced before. The touch cases now call the shared methods, and the order inside the pause button only moves the highlight call ahead of the menu_call_b toggle.

A test should pin down the requested state after one back press in each state. From the map with the popup open, the state stays the map and the popup flag clears. From the map without the popup, the request is pause. From pause the request is the board or the map, depending on whether the board is shown. From options it is the title or pause, depending on menu_state_bak. From a yes/no popup it is the map or the board. From an ok popup the ok action runs, and the tax is added only once because of tax_sent_sever_b. From the battle popup, the store and the board it is the map, and from the intro it is the title. A test should also check that a touch in the same frame as the key is ignored.

@@ -7,6 +7,9 @@
  * castle guide popup, then castle flags, and finally map scrolling with decaying momentum.
  * Choosing a castle opens the guide popup, whose buttons lead to the battle, upgrade, tax or store
  * popups, and their answers load a scene, upgrade a castle or add gold.
+ * The platform back key (Escape) is read once per frame in Update. When the current state takes
+ * it, it replaces that frame's touch handling and does what the state's own close, no or skip
+ * button does; on the title it quits outside web builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -412,15 +415,23 @@
   return false;
  }//ProcessTouch_MapFlags_dn
 
+ /// <summary>
+ /// Asks for the pause menu; ResourceManagement shows it on top of the map. Shared by the pause
+ /// button and the back key on the map.
+ /// </summary>
+ void Pause_open()
+ {
+  menu_call_b = !menu_call_b;
+  menu_state_r = C_MENU_PAUSE_I;
+ }
+
  bool ProcessTouch_PauseBtn_up()
  {
   bool valid_b = IsValidPointRect( ui3_sp[ C_UI3_MENU_ON_I ] );
 
   if( valid_b ) {
-   menu_call_b = !menu_call_b;
    ui3_sp[ C_UI3_MENU_ON_I ].SetZ_view();
-   // Asks for the pause menu; ResourceManagement shows it on top of the map.
-   menu_state_r = C_MENU_PAUSE_I;
+   Pause_open();
    return true;
   }
 
@@ -1029,6 +1040,23 @@
   ProcessTouch_map();
  }
 
+ /// <summary>
+ /// Back key on the map. Like ProcessTouch_map it waits for the board pan to arrive. An open castle
+ /// guide popup is closed first; otherwise the pause menu opens as the pause button would.
+ /// </summary>
+ bool Back_main()
+ {
+  if( !ui3_sp[ C_UI3_BOARD_PAN_I ].IsArrived() ) return false;
+
+  if( menu_guide_popup_b ) {
+   ProcessTouch_MapFlags_up_close();
+   return true;
+  }
+
+  Pause_open();
+  return true;
+ }
+
  // menu
 
  void Update_pause_menu()
@@ -1038,12 +1066,25 @@
   switch( r_real ) {
    // The detail entry goes back to the skill/unit board if it is still shown; otherwise it returns
    // to the map.
-   case C_MENU_CALL_DETAIL_SKILLUNIT_I:menu_state_r = !skill_unit_menu.IsHideCross() ? C_MENU_SKILL_UNIT_I : C_MENU_MAIN_I;break;
+   case C_MENU_CALL_DETAIL_SKILLUNIT_I:Pause_close();break;
    case C_MENU_CALL_OPTION_I:menu_state_r = C_MENU_OPTION_I;break;
    case C_MENU_CALL_EXIT_I:menu_state_r = C_MENU_TITLE_I;break;
   }//r_real
  }
 
+ void Pause_close()
+ {
+  menu_state_r = !skill_unit_menu.IsHideCross() ? C_MENU_SKILL_UNIT_I : C_MENU_MAIN_I;
+ }
+
+ bool Back_pause_menu()
+ {
+  // The back key resumes like the detail entry: to the board when it is still shown, otherwise to
+  // the map.
+  Pause_close();
+  return true;
+ }
+
  void Update_option_menu()
  {
   int r_real = option_menu.ProcessTouch_option_menu( multi_last_mp[0] , multi_touch_n[0] );
@@ -1051,7 +1092,7 @@
   switch( r_real ) {
    // Closing options returns to the title if options were opened from there, and to the pause menu
    // otherwise.
-   case C_MENU_OPTION_CLOSE:menu_state_r = (menu_state_bak == C_MENU_TITLE_I) ? C_MENU_TITLE_I : C_MENU_PAUSE_I;break;
+   case C_MENU_OPTION_CLOSE:Option_close();break;
    case C_OPTION_STATE_CALL_SOUNDWORD_I:
    // The sound/language and platform codes refresh the board text if the board is shown; any other
    // code, including no touch, reapplies both volumes.
@@ -1063,6 +1104,22 @@
   }
  }
 
+ void Option_close()
+ {
+  menu_state_r = (menu_state_bak == C_MENU_TITLE_I) ? C_MENU_TITLE_I : C_MENU_PAUSE_I;
+ }
+
+ bool Back_option_menu()
+ {
+  // The frame that takes the key skips Update_option_menu, so the volumes are applied here before
+  // the screen closes.
+  Sound_bg_volume_update();
+  Sound_effect_volume_update();
+
+  Option_close();
+  return true;
+ }
+
  void Update_title_menu()
  {
   // Title input waits until its units have rendered.
@@ -1093,25 +1150,50 @@
   }
  }
 
+ /// <summary>
+ /// Back key on the title, the root screen. Like Update_title_menu it waits for the title units.
+ /// Web builds leave the key alone; other builds quit the application.
+ /// </summary>
+ bool Back_title_menu()
+ {
+  if( !title_menu.Unit_IsRendered() ) return false;
+
+  if( c.Platform_IsWeb() ) return false;
+
+  Application.Quit();
+  return true;
+ }
+
  void Update_intro_menu()
  {
   intro_menu.UI_Update();
 
   // The intro goes to the title either when all of it has been shown or when it is skipped.
   if( intro_menu.Is_All_Displayed() ) {
-   Cursor_wait();
-   menu_state_r = C_MENU_TITLE_I;
+   Intro_skip();
   } else {
 
    int r_real = intro_menu.ProcessTouch( multi_last_mp[0] , multi_touch_n[0] );
 
    switch( r_real ) {
     case Menu_Intro.C_INTRO_R_SKIP:
-     Cursor_wait();
-     menu_state_r = C_MENU_TITLE_I;
+     Intro_skip();
      break;
    }
   }
+ }
+
+ void Intro_skip()
+ {
+  Cursor_wait();
+  menu_state_r = C_MENU_TITLE_I;
+ }
+
+ bool Back_intro_menu()
+ {
+  // The back key skips the intro the same way as the skip button.
+  Intro_skip();
+  return true;
  }
 
  // outrun
@@ -1209,6 +1291,17 @@
   }
  }
 
+ /// <summary>
+ /// Back key on a general popup. An ok popup takes it as its ok button, so the disconnect and tax
+ /// answers still run; a yes/no popup takes it as no.
+ /// </summary>
+ bool Back_popup_menu()
+ {
+  if( popup_gubun_i == C_POPUP_GUBUN_OK_I ) Update_popup_menu_ok();
+  else Update_popup_menu_no();
+  return true;
+ }
+
  void OnBuyResult( bool succeed , int idx )
  {
   if( succeed ) {
@@ -1239,6 +1332,13 @@
   }
  }
 
+ bool Back_inapp_menu()
+ {
+  // The back key leaves the store for the map, as its map button does.
+  menu_state_r = C_MENU_MAIN_I;
+  return true;
+ }
+
   // battle run ready.
 
  void Update_popup_battle_menu()
@@ -1250,8 +1350,34 @@
    // map.
    case Menu_Popup_Battle.C_POPUP_YES_I:Sound_effect_set( C_SND_GAME_AE_POPUP_YES_I );Run_Battle();break;
 
-   case Menu_Popup_Battle.C_POPUP_NO_I:Sound_effect_set( C_SND_GAME_AE_POPUP_NO_I );menu_state_r = C_MENU_MAIN_I;break;
-  }
+   case Menu_Popup_Battle.C_POPUP_NO_I:Popup_battle_no();break;
+  }
+ }
+
+ void Popup_battle_no()
+ {
+  Sound_effect_set( C_SND_GAME_AE_POPUP_NO_I );
+  menu_state_r = C_MENU_MAIN_I;
+ }
+
+ bool Back_popup_battle_menu()
+ {
+  // The back key answers the battle popup with no.
+  Popup_battle_no();
+  return true;
+ }
+
+ void SkillUnit_goto_map()
+ {
+  Sound_bg_play( C_SOUND_BG_MAP_I );
+  menu_state_r = C_MENU_MAIN_I;
+ }
+
+ bool Back_skill_unit_menu()
+ {
+  // The back key closes the board like its map button, so the map music starts the same way.
+  SkillUnit_goto_map();
+  return true;
  }
 
  void Update_skill_unit_menu()
@@ -1268,8 +1394,7 @@
    case Menu_SkillUnit.C_SKILLUNIT_CALL_SAVE_GAME_I:Popup_Set_Notice_post_upgrade_confirm();break;
 
    case Menu_SkillUnit.C_SKILLUNIT_CALL_GOTO_MAP_I: // hide!!
-    Sound_bg_play( C_SOUND_BG_MAP_I );
-    menu_state_r = C_MENU_MAIN_I;break;
+    SkillUnit_goto_map();break;
 
    case Menu_SkillUnit.C_SKILLUNIT_CALL_PLUS_I:
    case Menu_SkillUnit.C_SKILLUNIT_CALL_MINUS_I:
@@ -1556,6 +1681,27 @@
   if( c.stage < 10 ) {c.c_castle_build_cost[2] = 200;c.c_castle_build_cost[3] = 300;}
  }
 
+ /// <summary>
+ /// Hands the back key to the current state. Returns true when the state used it; any state change
+ /// it asks for is applied by Update like every other request.
+ /// </summary>
+ bool Back_process()
+ {
+  switch( menu_state ) {
+   case C_MENU_MAIN_I:return Back_main();
+   case C_MENU_PAUSE_I:return Back_pause_menu();
+   case C_MENU_OPTION_I:return Back_option_menu();
+   case C_MENU_TITLE_I:return Back_title_menu();
+   case C_MENU_POPUP_GENERAL_I:return Back_popup_menu();
+   case C_MENU_INTRO_I:return Back_intro_menu();
+   case C_MENU_POPUP_BATTLE_I:return Back_popup_battle_menu();
+   case C_MENU_SKILL_UNIT_I:return Back_skill_unit_menu();
+   case C_MENU_INAPP_I:return Back_inapp_menu();
+  }
+
+  return false;
+ }
+
  // Update is called once per frame
  void Update()
  {
@@ -1564,16 +1710,22 @@
 
   // run menu
 
-  switch( menu_state ) {
-   case C_MENU_MAIN_I:Update_main();break;
-   case C_MENU_PAUSE_I:Update_pause_menu();break;
-   case C_MENU_OPTION_I:Update_option_menu();break;
-   case C_MENU_TITLE_I:Update_title_menu();break;
-   case C_MENU_POPUP_GENERAL_I:Update_popup_menu();break;
-   case C_MENU_INTRO_I:Update_intro_menu();break;
-   case C_MENU_POPUP_BATTLE_I:Update_popup_battle_menu();break;
-   case C_MENU_SKILL_UNIT_I:Update_skill_unit_menu();break;
-   case C_MENU_INAPP_I:Update_inapp_menu();break;
+  // The back key goes to the current state first. When the state takes it, that state's touch
+  // handler is skipped this frame, so one frame never acts on both a touch and the key.
+  bool back_taken_b = Input.GetKeyDown( KeyCode.Escape ) && Back_process();
+
+  if( !back_taken_b ) {
+   switch( menu_state ) {
+    case C_MENU_MAIN_I:Update_main();break;
+    case C_MENU_PAUSE_I:Update_pause_menu();break;
+    case C_MENU_OPTION_I:Update_option_menu();break;
+    case C_MENU_TITLE_I:Update_title_menu();break;
+    case C_MENU_POPUP_GENERAL_I:Update_popup_menu();break;
+    case C_MENU_INTRO_I:Update_intro_menu();break;
+    case C_MENU_POPUP_BATTLE_I:Update_popup_battle_menu();break;
+    case C_MENU_SKILL_UNIT_I:Update_skill_unit_menu();break;
+    case C_MENU_INAPP_I:Update_inapp_menu();break;
+   }
   }
 
   // check diff state.
